Sites created through the administrator always get a server binding with an empty host header, so every new site claims its whole port for all host names. On a machine that hosts several sites on port 80, a second site cannot be told apart from the first by host name. It has to be moved to another port or fixed by hand in the management console.

Creating a site should optionally accept a host header, so the site only answers requests for that name. The existing three-argument call should keep producing exactly the binding it produces today.

CreateWebSite takes a name, a home directory and a port, validates them, and picks the next free site id by scanning the W3SVC children. It then writes a set of metabase properties on the new entry. The ServerBindings value is built inline as ":" + port.ToString() + ":". The comment above it notes that the format is "IP:port:host", with both the IP and the host left blank. The third segment is the host header, and nothing a caller passes can ever reach it. A site created on port 8080 gets ":8080:". A second site created on 8080 gets the same binding, so only one of them can actually run. The only way around this today is to edit the binding afterwards outside the program.

I want callers to be able to supply a host header. The creation dialog and the tests call the three-argument CreateWebSite, and that call has to compile and behave exactly as before. So I keep the three-argument signature as a thin wrapper that passes null for the host header. The real work moves into a four-argument overload. This is the smallest change that keeps every existing call site intact. It also lets the dialog add a host name field later without touching the creation logic.

I considered two other shapes. One is a settable property on IIsAdministrator, but CreateWebSite is static and the dialog never has an instance in hand when it calls it. The other is exposing the whole binding string as a parameter. That would push the "IP:port:host" format onto every caller and make the port argument redundant or contradictory. Taking just the host name keeps the format knowledge in one place.

To keep that format in one place, I pull the binding construction into a small private static helper, BuildServerBinding(port, hostHeader). It treats a null host header as empty and returns ":" + port + ":" + host. The Put call for ServerBindings uses the helper. I rewrite the comment above it so it no longer claims the host is always left blank, because that stops being true. The IP segment stays blank, as it is today.

Validation sits next to the existing argument checks, after the port range check so the order of existing exceptions stays the same. A null host header means "all host names" and is normalised to an empty string. A non-null value is trimmed first, so stray whitespace from a text box does not end up in the metabase. If what remains contains a colon, it would break the colon-separated binding, so I throw ArgumentException. I do the same for an embedded space, tab or slash, since none of those can appear in a host name. I keep the message style of the other checks, which say "You must…" or "Your specified…". A header that trims down to nothing is treated the same as null rather than rejected. That seems the friendliest reading of an empty text field.

Some things stay as they are. The id scan, the other properties (ServerState, DefaultDoc, SecureBindings and the rest), the Root virtual directory, and the start/stop dance that registers the new site are all untouched. SecureBindings stays ":443:". Host headers on SSL bindings are a separate matter and not part of this request. The comment about stopping the active site so the new one can start even when they share a binding is still accurate. With a host header the bindings may no longer collide, but stopping and restarting the active site is harmless either way.

Here are worked values. CreateWebSite("Shop", "/srv/shop", 8080) today writes ":8080:". Afterwards it goes through the wrapper with a null host header, the validation turns that into an empty string before the helper is called, and it still writes ":8080:". The existing test expectations around this call should therefore hold unchanged. With the new overload and a host header of " shop " on port 80, the value is trimmed to "shop" and the binding written is ":80:shop". With a host header of "shop:81", the call throws ArgumentException before anything is written to the metabase. That matters because a half-created site with a bad binding would be worse than no site at all.

The validation has to run before the W3SVC entry is opened and the Create invocation happens. Placing it right after the port check guarantees that. All argument exceptions are raised before any side effect, which is the same guarantee the existing checks give.

Tests should pin down several things. The three-argument call still produces the bare ":port:" binding. A supplied host header ends up as the third segment. Surrounding whitespace is trimmed. An empty or whitespace-only header behaves like none. A header containing a colon or a space throws ArgumentException. That last case can join the existing Assert.Throws style of test that already covers bad names, directories and ports, probably by adding the host header as an extra case parameter or as a separate theory.

I am not adding any lookup for existing sites that already use the same port and host. A clash check is a different feature, and it would involve reading and parsing every site's bindings. The request is only to let a host header be set at creation time, and that remains a self-contained change within CreateWebSite and the new helper.

@@ -142,15 +142,40 @@
 			// ids.
 			return (String.Compare(entry.SchemaClassName, IIsConstants.IIsWebServerName, true)==0);
 		}
+		/// <summary>
+		/// Builds a server binding of the form "IP:port:host" with the IP left blank
+		/// </summary>
+		/// <param name="port">Port to bind</param>
+		/// <param name="hostHeader">Host name, or null or empty to answer to all host names</param>
+		/// <returns>Binding string, e.g. port 8080 without a host header gives ":8080:"</returns>
+		private static string BuildServerBinding(int port, string hostHeader)
+		{
+			if(hostHeader == null)
+				hostHeader = String.Empty;
+			return ":" + port.ToString() + ":" + hostHeader;
+		}
 		#region PreACT
 		/// <summary>
-		/// Creates a new website
+		/// Creates a new website that answers to all host names on the given port
 		/// </summary>
 		/// <param name="name">Name of the site</param>
 		/// <param name="homeDirectory">Root directory of the site</param>
 		/// <param name="port">Port to host the site on</param>
 		/// <returns>Web site object controlling newly created site</returns>
 		public static IIsWebSite CreateWebSite(string name, string homeDirectory, int port)
+		{
+			return CreateWebSite(name, homeDirectory, port, null);
+		}
+
+		/// <summary>
+		/// Creates a new website that answers only to the given host header on the given port
+		/// </summary>
+		/// <param name="name">Name of the site</param>
+		/// <param name="homeDirectory">Root directory of the site</param>
+		/// <param name="port">Port to host the site on</param>
+		/// <param name="hostHeader">Host name the site answers to, or null or empty for all host names</param>
+		/// <returns>Web site object controlling newly created site</returns>
+		public static IIsWebSite CreateWebSite(string name, string homeDirectory, int port, string hostHeader)
 		{
 			// validate arguments
 			if(name == null || name.Length == 0)
@@ -160,6 +185,15 @@
 			// A binding takes a port from 1 to 65535.
 			if(port < 1 || port > 65535)
 				throw new ArgumentException("Your specified port must be from 1 to 65535");
+			// A missing or blank host header means the site answers to all host names.
+			if(hostHeader == null)
+				hostHeader = String.Empty;
+			else
+				hostHeader = hostHeader.Trim();
+			// The binding is colon separated, so the host header must not contain a colon or
+			// characters that cannot appear in a host name.
+			if(hostHeader.IndexOfAny(new char[]{':', ' ', '\t', '/'}) >= 0)
+				throw new ArgumentException("Your specified host header must be a plain host name");
 			
 			// find the highest existing site id
 			DirectoryEntry w3svc = new DirectoryEntry(IIsConstants.IIsW3SvcPath);
@@ -191,10 +225,10 @@
 				new object[]{"ServerComment", name});
 			newSite.Invoke("Put", 
 				new object[]{"KeyType", IIsConstants.IIsWebServerName});
-			// Binding format is "IP:port:host" with IP and host left blank, e.g. port 8080 gives
-			// ":8080:".
-			newSite.Invoke("Put", 
-				new object[]{"ServerBindings", ":" + port.ToString() + ":"});
+			// Binding format is "IP:port:host" with IP left blank and the host header, if any,
+			// as the last part.
+			newSite.Invoke("Put", 
+				new object[]{"ServerBindings", BuildServerBinding(port, hostHeader)});
 			newSite.Invoke("Put", 
 				new object[]{"ServerState", 1});
 			newSite.Invoke("Put",
